When a domain's "txtReportRowCount" setting holds something that cannot be read as a number, the posts report and the answers and replies report both fail with a bare conversion error. It says nothing about which setting is wrong, for which domain, or what it contains, and the stack trace no longer points to where the failure began. Both reports should still fail in that case, with the same exception types as today, but the error should name the setting, the domain and the offending value. Any failure in these two reports should keep its original stack trace.

Both forum reports start from a limit of 5000 and overwrite it when the domain has a "txtReportRowCount" setting. The overwrite passes SwitchOptions of the first entry straight to Convert.ToInt64. That value is configuration, probably typed by an administrator, so it is the one input here that can easily be malformed. When it is, the conversion throws and the exception travels out through the catch block as it stands.

Two things are lost on the way. The framework's message speaks only of an input string in the wrong format or a number out of range. It cannot know that the string is a report limit or which domain it belongs to, so a reader could just as well suspect a filter value. Then the catch block does throw ex, which restarts the stack trace at that statement. The trace therefore no longer leads back to the conversion, and that was the only remaining clue.

Take a domain 42 whose setting is "2,000". Convert.ToInt64 does not accept the thousands separator, so today the caller gets a FormatException that mentions neither the setting nor domain 42. With the change the caller still gets a FormatException, but its message says that the report row limit setting "txtReportRowCount" for domain 42 is not a whole number and quotes "2,000". A setting of "99999999999999999999" exceeds a 64-bit integer and gives an OverflowException today; it stays an OverflowException, with a message saying the value is out of range. In both cases the framework's own exception is attached as the inner one.

I consider falling back to 5000 when the value is unreadable, since that default is already there for domains without the setting. I decide against it. An administrator who meant 2000 would silently get a different limit, and nothing would reveal the typo. The present code refuses to run the report in this situation, and I want to keep that refusal and only make it understandable. The limit is read before the stored procedure is executed, so failing there also costs no report query.

Keeping the exception types is deliberate too. A single InvalidOperationException would be slightly shorter, but a caller that distinguishes FormatException or OverflowException would stop matching. Wrapping each in its own type changes only the text and the inner exception, and it lets the two messages say different things, which helps whoever has to correct the setting.

The conversion sits in both reports in identical form, so I put the wrapping in one small private static method that both use. It takes the option value as object, because Convert.ToInt64 has an overload for that, and it does not depend on how SwitchOptions is declared. A null option still converts to 0 through that overload, as a null string does, and "2000" still gives 2000. The lookup itself, the test for an existing entry and the 5000 default stay where they are.

For the stack trace, a bare throw in the two catch blocks is enough. The exception variable then has no use, so the catch clauses drop it. This matters beyond the setting: a database error raised while the procedure runs also keeps the trace of where it started. I limit this to the two reports that read the limit, since those are the ones whose failures are being made readable. The comment in the posts report that describes the conversion failure has to follow the new behaviour as well.

Tests should pin down both reports with a non-numeric setting: the exception type is FormatException, the message contains the setting name, the domain ID and the value, and the inner exception is present. An out-of-range number should do the same with OverflowException. A plain "2000" and a domain without the setting should proceed to the query as before. The setting lookup is constructed inside each method, so such tests probably need a prepared database, or they can reach the private conversion through reflection.

@@ -109,10 +109,11 @@
                     long rowsCount = 5000;
                     // The setting list is fetched twice when it exists: once to test for it and
                     // once to read the first entry. A SwitchOptions value that is not numeric
-                    // makes Convert.ToInt64 throw, and that exception reaches the caller.
+                    // makes ConvertReportRowLimit throw an exception that names the setting, the
+                    // domain and the value, and that exception reaches the caller.
                     if (objDomainSettingDataAccessLayer.GetDomainSettingsUsingSwitchNameDA(Convert.ToInt64(ObjReportFilters.DomainID), "txtReportRowCount").Count > 0)
                     {
-                        rowsCount = Convert.ToInt64(objDomainSettingDataAccessLayer.GetDomainSettingsUsingSwitchNameDA(Convert.ToInt64(ObjReportFilters.DomainID), "txtReportRowCount")[0].SwitchOptions);
+                        rowsCount = ConvertReportRowLimit(objDomainSettingDataAccessLayer.GetDomainSettingsUsingSwitchNameDA(Convert.ToInt64(ObjReportFilters.DomainID), "txtReportRowCount")[0].SwitchOptions, Convert.ToInt64(ObjReportFilters.DomainID));
                     }
                     // Task.Run moves the synchronous ExecuteDataSet call onto a thread-pool thread
                     // so the awaiting caller is not blocked.
@@ -152,10 +153,11 @@
                 }
                 return ObjResponse;
             }
-            catch (Exception ex)
-            {
-                // Any failure propagates to the caller; no status string is produced for errors.
-                throw ex;
+            catch
+            {
+                // Any failure propagates to the caller with its original stack trace; no status
+                // string is produced for errors.
+                throw;
             }
         }
 
@@ -229,7 +231,7 @@
                     long rowsCount = 5000;
                     if (objDomainSettingDataAccessLayer.GetDomainSettingsUsingSwitchNameDA(Convert.ToInt64(ObjReportFilters.DomainID), "txtReportRowCount").Count > 0)
                     {
-                        rowsCount = Convert.ToInt64(objDomainSettingDataAccessLayer.GetDomainSettingsUsingSwitchNameDA(Convert.ToInt64(ObjReportFilters.DomainID), "txtReportRowCount")[0].SwitchOptions);
+                        rowsCount = ConvertReportRowLimit(objDomainSettingDataAccessLayer.GetDomainSettingsUsingSwitchNameDA(Convert.ToInt64(ObjReportFilters.DomainID), "txtReportRowCount")[0].SwitchOptions, Convert.ToInt64(ObjReportFilters.DomainID));
                     }
                     DataSet ds = await Task.Run(() => objDBHelper.ExecuteDataSet("[API].[USP_GetAnswersRepliesReport]", paramCol, CommandType.StoredProcedure));
                     // As above, table index 2 holds the rows that are counted and must exist in
@@ -262,9 +264,30 @@
                 }
                 return ObjResponse;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Converts the "txtReportRowCount" value of a domain to a number. A value that cannot be
+        /// converted raises the same exception type as Convert.ToInt64, with a message that names
+        /// the setting, the domain and the value.
+        /// </summary>
+        private static long ConvertReportRowLimit(object switchOptions, long domainID)
+        {
+            try
+            {
+                return Convert.ToInt64(switchOptions);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"The report row limit setting \"txtReportRowCount\" for domain {domainID} is not a whole number: \"{switchOptions}\".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"The report row limit setting \"txtReportRowCount\" for domain {domainID} is out of range: \"{switchOptions}\".", ex);
             }
         }
 
